When saved state reloads, the in-progress set for a make station can miss a change that reaches the queue while the set is being rebuilt. An item finished at that moment stays listed as in progress, and one started at that moment does not appear, until something else happens to it or another reload comes. No change that overlaps a reload should be lost, and the records and count should reflect it once the reload is done. Listeners should still get only the single Updated event for a reload, including for such changes. Behaviour outside a reload should stay as it is.

Initialize fetches the station's queue, filters its items through ShouldConsider, puts the result into _records under _cacheLock, clears the cached list, and only then attaches OnQueueChanged and OnItemStatusChanged. The order is the problem. The items are read first and the listening starts second, so anything the queue reports between those two steps reaches nobody. The set then holds a picture that is already out of date, and nothing in these lines notices.

The window is narrow but real. Where is lazy, so ShouldConsider actually runs inside ToDictionary, under the lock. From the moment an item has been tested there until the two handlers are attached at the end of the method, a status change on that item is invisible. The use of a concurrent dictionary and a lock suggests that queue events can arrive on other threads, so I treat this overlap as something that can happen and not as a theoretical one.

Take a reload where the queue holds one item, A, in progress. ToDictionary accepts A, and before the handlers are attached A is finished on another thread. With the present lines Count is 1 afterwards, GetRecords returns a list holding A, and no Removed is raised. A stays in the set until the queue reports something about it again or the state reloads. With the new lines the handler is already attached, the removal is held back and then applied to the fresh set, so Count is 0 and GetRecords returns an empty list by the time Updated goes out.

The opposite case is just as bad. Say A is in progress and B is waiting. B is rejected while the dictionary is built, then starts before the handlers are attached. Today Count ends at 1 and B is absent. After the change B's arrival is held back and added to the rebuilt set, giving a Count of 2, and the next GetRecords sorts both because the cached list is cleared in the same step.

Moving the two subscriptions above the read is necessary but not enough on its own. A change arriving early would then go through AddItem or RemoveItem against the old _records, which is about to be replaced, and the effect would vanish with it. So changes need somewhere to wait. I keep an ordered list of them, present only while a rebuild is running, and apply it to the new dictionary just before that dictionary becomes the current one.

The tempting alternative is to hold _cacheLock across the whole of Initialize and let handlers block on it. I do not want that. If the queue raises its events while holding a lock of its own, and GetItems needs that same lock, a handler waiting for us and a reload waiting for the queue would never finish. I would have to check the queue to know, and a design that does not depend on the answer is better. For the same reason the read now happens entirely outside our lock, whereas at present the lazy query is enumerated inside it.

Replaying in arrival order gives the right result whether or not the read already saw the change. If A was removed before the read, it is missing from the new dictionary and the held removal does nothing. If B was added before the read, it is already there and TryAdd leaves it alone. If an item leaves and comes back, the removal and the addition run in that order and it ends up present. In each case the last thing the queue said about an item wins, which is how the live path behaves too.

The records, the cached list and the waiting changes now have to move together, so one lock guards all three. That makes ConcurrentDictionary pointless: deciding between holding a change back and applying it must be atomic with the write, which a concurrent dictionary cannot offer by itself. A plain Dictionary under the lock says what is going on more honestly. The cost is that Count has to take the lock as well, since reading a plain dictionary while another thread writes to it is not safe. I rename the lock because it no longer protects only the cache.

Adding and recalling share the same steps and differ only in the event they raise, so both go through one helper that reports whether the record is newly in the set. Removal gets a matching helper. Events are still raised after the lock is released, as they are today, so a listener that calls back into GetRecords or Count from its handler does not do so while this thread holds the lock. Clearing the cache becomes a plain assignment inside the helper, which leaves InvalidateCache without a purpose.

A held change raises no Added, Recalled or Removed of its own. OnStateLoaded already promises listeners a single Updated for a reload, and the held changes are part of what that event announces, because they are in the set before it is raised. InProgressContainer subscribes to Updated alongside the per-item events and gets its items through GetRecords, so it probably refreshes itself from there. Raising both would risk telling it about an item twice. A recall that lands in this window therefore surfaces through Updated and not through Recalled; today it surfaces through neither.

Two reloads running at once would share the queue field and the waiting list, and the first to finish would set that list to null under the second. OnStateLoaded therefore takes a separate lock around Initialize, so reloads queue up. The queue handlers never touch that lock, which keeps it clear of the deadlock I described above. Updated is raised after it is released.

A reader who calls GetRecords or Count in the middle of a rebuild still gets the previous set, as today, because _records is swapped only at the end. The promise that a list already handed out does not change under its caller also stands: removal still builds a copy of the cached list without the entry, and additions still drop the cached reference and leave the list itself alone.

If GetItems throws during a reload, the waiting list stays in place and the old set stops following the queue until the next reload starts a fresh list. That is close to today's outcome, where the handlers would never have been attached. I do not add recovery for it, since a provider whose queue cannot be read has no good set to fall back on.

A test should use a queue double whose GetItems computes its result and then raises an event before returning it. One case finishes an item that was in the result and expects Count 0, an empty GetRecords, one Updated and no Removed. Another starts an item that was not in it and expects it in the list without an Added. A third removes and re-adds the same item and expects it present. A last one raises an ordinary addition after the reload and expects exactly one Added, which proves that holding back really ends.

@@ -3,9 +3,9 @@
  * current from the queue's change and status events. When the state reloads, it rebuilds the set
  * from the new queue and raises Updated. GetRecords builds a sorted list on demand and caches it
  * under a lock. Additions and reloads clear that cached list, while removals replace it with a
- * copy.
+ * copy. Changes that arrive while the set is being rebuilt are held back and then applied to the
+ * new set.
  */
-using System.Collections.Concurrent;
 using Dorroza.Shell.Stations.Make.Services;
 using Dorroza.State;
 
@@ -20,12 +20,25 @@
     private readonly ILogger _logger;
     private readonly int _station;
     private readonly IState _state;
-    private readonly object _cacheLock = new();
+    // Guards the records, the cached list and the held-back changes.
+    private readonly object _recordsLock = new();
+    private readonly object _reloadLock = new();
     private IMakeQueue? _queue;
-    private ConcurrentDictionary<Guid, IMakeItem> _records = new();
+    private Dictionary<Guid, IMakeItem> _records = new();
     private List<IMakeItem>? _cache;
-
-    public int Count => _records.Count;
+    // Changes held back while the set is rebuilt, in order of arrival; null at other times.
+    private List<(IMakeItem Record, bool IsRemoval)>? _pending;
+
+    public int Count
+    {
+        get
+        {
+            lock (_recordsLock)
+            {
+                return _records.Count;
+            }
+        }
+    }
 
     public event Action<IMakeItem>? Added;
     public event Action? Updated;
@@ -57,21 +70,44 @@
 
         _queue = _state.GetMakeQueue(_station, createIfMissing: true);
 
-        var inProgressItems = _queue
+        lock (_recordsLock)
+        {
+            _pending = [];
+        }
+
+        // The handlers are attached before the items are read, so no change can fall between the
+        // two. What they report until the new set is in place is held back.
+        _queue.QueueChanged += OnQueueChanged;
+        _queue.ItemStatusChanged += OnItemStatusChanged;
+
+        // Read outside the lock: a queue that raises events under a lock of its own could
+        // otherwise deadlock with a handler waiting for this one.
+        var records = _queue
             .GetItems()
-            .Where(ShouldConsider);
-
-        lock (_cacheLock)
-        {
+            .Where(ShouldConsider)
+            .ToDictionary(x => x.Id, x => x);
+
+        lock (_recordsLock)
+        {
+            // A change the read already saw is harmless to apply again.
+            foreach (var (record, isRemoval) in _pending)
+            {
+                if (isRemoval)
+                {
+                    records.Remove(record.Id);
+                }
+                else
+                {
+                    records.TryAdd(record.Id, record);
+                }
+            }
+
             // The dictionary and the cache are replaced together under the lock, so GetRecords
             // cannot pair the new records with a list built from the old ones.
-            _records = new ConcurrentDictionary<Guid, IMakeItem>(
-                inProgressItems.ToDictionary(x => x.Id, x => x));
+            _records = records;
             _cache = null;
-        }
-
-        _queue.QueueChanged += OnQueueChanged;
-        _queue.ItemStatusChanged += OnItemStatusChanged;
+            _pending = null;
+        }
     }
 
     /// <summary>
@@ -80,7 +116,7 @@
     /// </summary>
     public List<IMakeItem> GetRecords()
     {
-        lock (_cacheLock)
+        lock (_recordsLock)
         {
             if (_cache is not null)
             {
@@ -150,19 +186,21 @@
 
     private void OnStateLoaded()
     {
-        Initialize();
+        // Overlapping reloads would share the queue field and the held-back changes, so they take
+        // turns. The queue's handlers never take this lock.
+        lock (_reloadLock)
+        {
+            Initialize();
+        }
         // Listeners get this single event for a reload rather than per-item Added or Removed
-        // calls.
+        // calls. It also stands for the changes held back during the rebuild.
         Updated?.Invoke();
     }
 
     private void AddItem(IMakeItem record)
     {
-        // TryAdd fails for an Id already held, so a repeated add leaves the cache alone and raises
-        // nothing.
-        if (_records.TryAdd(record.Id, record))
-        {
-            InvalidateCache();
+        if (TryAddRecord(record))
+        {
             Added?.Invoke(record);
         }
     }
@@ -170,39 +208,75 @@
     private void RecallItem(IMakeItem record)
     {
         // A recalled item already in the set raises no Recalled event.
-        if (_records.TryAdd(record.Id, record))
-        {
-            InvalidateCache();
+        if (TryAddRecord(record))
+        {
             Recalled?.Invoke(record);
         }
     }
 
     private void RemoveItem(IMakeItem record)
     {
-        // Removal swaps in a copy of the cached list without the entry instead of clearing it,
-        // since dropping an entry keeps the remaining order sorted.
-        if (_records.TryRemove(record.Id, out var removed))
-        {
-            lock (_cacheLock)
-            {
-                if (_cache is not null)
-                {
-                    // A copy is used so a list already handed out by GetRecords does not change
-                    // under its caller.
-                    var copy = new List<IMakeItem>(_cache);
-                    copy.Remove(removed);
-                    _cache = copy;
-                }
-            }
+        if (TryRemoveRecord(record))
+        {
             Removed?.Invoke(record);
         }
     }
 
-    private void InvalidateCache()
-    {
-        lock (_cacheLock)
-        {
+    /// <summary>
+    /// Returns true only when the record is newly in the set, so listeners should be told.
+    /// </summary>
+    private bool TryAddRecord(IMakeItem record)
+    {
+        lock (_recordsLock)
+        {
+            if (_pending is not null)
+            {
+                _pending.Add((record, false));
+                return false;
+            }
+
+            // TryAdd fails for an Id already held, so a repeated add leaves the cache alone and
+            // raises nothing.
+            if (!_records.TryAdd(record.Id, record))
+            {
+                return false;
+            }
+
             _cache = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the record has just left the set, so listeners should be told.
+    /// </summary>
+    private bool TryRemoveRecord(IMakeItem record)
+    {
+        lock (_recordsLock)
+        {
+            if (_pending is not null)
+            {
+                _pending.Add((record, true));
+                return false;
+            }
+
+            if (!_records.Remove(record.Id, out var removed))
+            {
+                return false;
+            }
+
+            // Removal swaps in a copy of the cached list without the entry instead of clearing it,
+            // since dropping an entry keeps the remaining order sorted.
+            if (_cache is not null)
+            {
+                // A copy is used so a list already handed out by GetRecords does not change
+                // under its caller.
+                var copy = new List<IMakeItem>(_cache);
+                copy.Remove(removed);
+                _cache = copy;
+            }
+
+            return true;
         }
     }
 
